How far the pad's stick must be pushed before it counts is fixed for everyone. Players with a drifting stick get unwanted moves, and those who push lightly get none. Let the game adjust that distance while running, within sensible limits, with today's feel as the starting point.

AxisStep turns an axis value into -1, 0 or 1 by comparing its absolute value with DeadZone, a private constant of 0.5. Nothing outside the class can change it, so one threshold has to suit every pad. A stick resting at 0.6 reads as a steady push to 1, and a light push of 0.4 reads as 0. A player with either problem has no remedy, because rebinding keys does not touch the stick.

I make the threshold a static value that starts at 0.5 and expose it as stickDeadZone. Static fits because AxisStep is itself static and the setting belongs to the player, not to one scene. An extra parameter on AxisStep would push the choice onto each of its callers, when all stick steps should agree on one distance. With the zone set to 0.3, the 0.4 push gives 1 instead of 0; with it set to 0.7, the drifting 0.6 gives 0 instead of 1. Until something assigns the property, both inputs give what they give now.

The setter needs limits. The comparison is strict, so with a zone of 0 an untouched stick at 0 would not count as centred; it would fall through to the sign test, fail value > 0 and come out as -1. A zone above 1 would probably make the stick unreachable altogether. I clamp to 0.1 at the bottom and 0.9 at the top, so assigning 0 stores 0.1 and assigning 2 stores 0.9. Clamping suits an options slider better than throwing would.

I leave the saved system data alone, so the value lasts only for the run, and the property's comment says so; a menu entry and a saved field can follow separately. A test should pin the starting 0.5, both clamped ends, and that a centred stick still gives 0 at the lowest setting. It should put the value back afterwards, since static state carries over between tests.

@@ -26,8 +26,14 @@
     public const string HorizontalForWeaponSelect = "HorizontalForWeaponSelect";
     public const string VerticalForWeaponSelect = "VerticalForWeaponSelect";
 
+    // The dead zone a launch starts with, and its limits: above 0, so that an untouched stick stays
+    // centred, and below 1, so that a full push still counts.
+    private const float DefaultDeadZone = 0.5f;
+    private const float MinDeadZone = 0.1f;
+    private const float MaxDeadZone = 0.9f;
+
     // A stick pushed less than this far counts as centred.
-    private const float DeadZone = 0.5f;
+    private static float s_deadZone = DefaultDeadZone;
 
     // The bindings a first launch has, in ActionType order.
     private static readonly KeyCode[] s_defaultKeys =
@@ -90,6 +96,16 @@
     }
 
     /// <summary>
+    /// How far the stick must be pushed to count, kept within 0.1 to 0.9. It starts at 0.5 on every
+    /// launch; system.sav does not keep it.
+    /// </summary>
+    public static float stickDeadZone
+    {
+        get { return s_deadZone; }
+        set { s_deadZone = Mathf.Clamp(value, MinDeadZone, MaxDeadZone); }
+    }
+
+    /// <summary>
     /// True on the frame any key or button goes down.
     /// </summary>
     public static bool anyKeyDown
@@ -226,7 +242,7 @@
     private static int AxisStep(string axisName)
     {
         float value = Input.GetAxis(axisName);
-        return Mathf.Abs(value) < DeadZone ? 0 : (value > 0f ? 1 : -1);
+        return Mathf.Abs(value) < s_deadZone ? 0 : (value > 0f ? 1 : -1);
     }
 
     // The two bound keys give the direction; with neither held the stick does.
